CalculateGCD finds the common sampling period of two packed sensor periods only, so anyone streaming three or more sensors has to chain calls by hand. Let one CalculateGCD call take any number of SensorSamplingTime values, with a zero period left out of the result.

The result must also be exact to the microsecond, including for two periods. Today 100 µs combined with 10 ms comes back as 0 µs, which is no usable streaming period; it should be 100 µs. Existing two-period calls must keep compiling, and results that are already correct must stay as they are.

The struct form of CalculateGCD takes exactly two SensorSamplingTime values. It turns each into a double holding milliseconds, runs Euclid's remainder loop on the pair, and packs the outcome as microseconds if a fraction is left or as milliseconds if not. The streaming code of the sensor boards hands it an accelerometer period and a gyroscope period. A third sensor fits only by passing the result of one call into another, and every caller has to know that trick.

Chaining does give the right answer for friendly values. With 2500 µs, 10 ms and 4 ms, the first call leaves 2.5 and packs it as 2500 µs; the second steps from 2.5 and 4 down to 0.5 and packs 500 µs. So the need is partly convenience, but a call that accepts the whole set says what is meant and removes the intermediate packing and unpacking.

Before I widen the method I have to look at its arithmetic, because more inputs mean more remainders. The loop ends only when the remainder is exactly zero. Quarter-millisecond values are exact in binary, which is what the comment on the double version relies on, but the packed format can hold any whole number of microseconds, and most of those divided by 1000.0 are not exact.

Take 100 µs and 10 ms. The first becomes 0.1, which as a double sits slightly above a tenth. Then 10 % 0.1 is not 0 but about 0.09999999999999945, because the hundredth multiple just overshoots 10. The next remainder is around 5.6E-16, and the loop keeps shrinking from there. What survives is a tiny nonzero number, so the fraction check picks the microsecond branch, and the cast of that number times 1000 gives 0. The caller receives a period of 0 µs where 100 µs is plainly right.

Building the wider form on the same doubles would carry that fault into every additional sensor. A tolerance in the loop condition is one way out, but it needs a threshold that has to be defended for every possible pair, and the final cast could still truncate a value that lands just under a whole microsecond. The packed values are integers by nature, so I prefer to do the whole computation in integer microseconds, where remainders are exact and no threshold is needed.

The range is comfortable. SamplingTime is a UInt16, so the largest millisecond value is 65535, which is 65535000 µs and well within an int. On the way back, a result that is a multiple of 1000 is divided down to at most 65535 ms. A result that is not a multiple of 1000 can only arise if some nonzero input was itself stored in microseconds, since millisecond inputs are all multiples of 1000. The common divisor cannot exceed that input, so it fits the 16-bit field too.

For the interface I add an overload of the same name taking a params array. C# prefers the two-parameter form when exactly two periods are passed, so existing two-period calls still bind to the signature they use now. I keep that signature and let it forward both values as an array. That way a pair given directly and the same pair given as an array cannot disagree, and there is one place that decides the unit. The price is a small array per pair call, which should hardly matter if periods are worked out when streaming is configured, as is probably the case.

The fold starts from 0. In Euclid's loop 0 paired with any period gives that period back, so the first value is taken over without a special case. For the same reason a zero period anywhere in the set changes nothing, which is what I want for a sensor that has no period assigned. The present loop already behaves like that for a zero on either side, so the rule is only being extended. If every period is zero, or none is passed, the result is 0 ms. A single period comes back as the same duration, although 3000 µs is written as 3 ms because the whole-millisecond rule applies to it as well.

Under the new lines 100 µs and 10 ms become 100 and 10000. The loop reaches a remainder of 0 with 100 left, 100 is not a multiple of 1000, and the result is 100 µs. For 2500 µs, 10 ms and 4 ms the running value goes 2500, 2500, 500, and the result is 500 µs, matching the chained answer. The pair of 2500 µs and 10 ms still gives 2500 µs.

I leave the double version of CalculateGCD as it is. It is public, it accepts values that are not whole microseconds, and its results should not move. The integer loop therefore gets its own private name rather than becoming an int overload of CalculateGCD, since such an overload would silently capture any call that passes ints and now converts to double. A sentence on the double version explains why packed periods do not go through it, and the comment at the head of the file has to stop saying that the struct version reads its values back in milliseconds.

The unit test in the conversion stays the same in spirit: MicroSecond is taken literally and anything else counts as milliseconds, as both branches do now. Changing how an unexpected unit is treated is not part of this need.

Tests should pin the pair of 100 µs and 10 ms in both orders, giving 100 µs, and the quarter-millisecond pair giving 2500 µs. They should cover the three-period set above, a set with a zero in each position, a set of only zeros, and an empty call. Two more are worth having: 65535 ms on its own, to hold the upper bound, and 1000 µs with 2 ms, which has to come back as 1 ms and so fixes the choice of unit.

@@ -5,8 +5,9 @@
  * MinSamplingTime later reads the stored speed, so a speed must be set before periods are
  * computed, or the field's default zero value is used. The period methods turn a rate into
  * milliseconds, raise it to the bus minimum, step it up to a multiple of 0.25 ms and pack it into
- * a SensorSamplingTime as whole milliseconds or as microseconds. The struct overload of
- * CalculateGCD and NumberOfSamples read those packed values back in milliseconds.
+ * a SensorSamplingTime as whole milliseconds or as microseconds. NumberOfSamples reads those
+ * packed values back in milliseconds; the struct overloads of CalculateGCD combine any number of
+ * them in whole microseconds.
  */
 using System;
 using GarmeZo;
@@ -29,7 +30,7 @@
         /// <summary>
         /// A period packed into 16 bits: SamplingTime holds the number and timeInUnits says whether
         /// it counts milliseconds or microseconds; the code here produces and reads only those two
-        /// units.
+        /// units. A SamplingTime of 0 is left out when CalculateGCD combines periods.
         /// </summary>
         public struct SensorSamplingTime
         {
@@ -229,7 +230,8 @@
         /// <summary>
         /// Euclid's algorithm using the floating-point remainder; quarter-millisecond values are
         /// exact in binary, so (2.5, 1) steps to (1, 0.5), then (0.5, 0), and returns 0.5. A zero
-        /// second argument returns the first one unchanged.
+        /// second argument returns the first one unchanged. Values such as 0.1 are not exact, so
+        /// packed periods go through CalculateMicroSecondGCD instead.
         /// </summary>
         public static double CalculateGCD(double dvalue1, double dvalue2)
         {
@@ -241,6 +243,22 @@
                 dvalue2 = q;
             }
             return dvalue1;
+        }
+
+        /// <summary>
+        /// The same algorithm on whole microseconds, where every remainder is exact. If one
+        /// argument is zero, the other one is returned.
+        /// </summary>
+        private static int CalculateMicroSecondGCD(int iValue1, int iValue2)
+        {
+            int iRemainder;
+            while (iValue2 != 0)
+            {
+                iRemainder = iValue1 % iValue2;
+                iValue1 = iValue2;
+                iValue2 = iRemainder;
+            }
+            return iValue1;
         }
 
         //*************************
@@ -374,51 +392,35 @@
         //**************************
         public static SensorSamplingTime CalculateGCD(SensorSamplingTime value1, SensorSamplingTime value2)
         {
-            double q = 0;
-            double dvalue1 = 0;
-            double dvalue2 = 0;
+            return CalculateGCD(new SensorSamplingTime[] { value1, value2 });
+        }
+
+        /// <summary>
+        /// Common period of any number of sensors. Zero periods are left out; if nothing else
+        /// remains, the result is 0 ms.
+        /// </summary>
+        public static SensorSamplingTime CalculateGCD(params SensorSamplingTime[] values)
+        {
+            int iCommonTime = 0;
             SensorSamplingTime oTime = new SensorSamplingTime();
 
-            // Both inputs are brought to milliseconds so the remainder loop compares like units;
-            // 2500 µs becomes 2.5.
-            if (value1.timeInUnits == ESamplingTimeUnit.MicroSecond)
-            {
-                dvalue1 = value1.SamplingTime / 1000.0;
-            }
-            else
-            {
-                dvalue1 = value1.SamplingTime;
-            }
-
-            if (value2.timeInUnits == ESamplingTimeUnit.MicroSecond)
-            {
-                dvalue2 = value2.SamplingTime / 1000.0;
-            }
-            else
-            {
-                dvalue2 = value2.SamplingTime;
-            }
-
-            // For 2500 µs and 10 ms: 2.5 % 10 = 2.5, then 10 % 2.5 = 0, leaving 2.5 ms as the
-            // common period.
-            while (dvalue2 != 0)
-            {
-                q = dvalue1 % dvalue2;
-                dvalue1 = dvalue2;
-                dvalue2 = q;
-            }
-
-            // A fractional result is written back as microseconds (2.5 gives 2500) and a whole one
-            // as milliseconds, so the 16-bit field keeps the fraction.
-            if ((dvalue1 - (int)dvalue1) != 0)
-            {
-                //Decimal value
-                oTime.SamplingTime = (UInt16)(dvalue1 * 1000);
+            // Starting from 0 takes over the first period unchanged; 2500 µs, 10 ms and 4 ms then
+            // leave 500 µs.
+            foreach (SensorSamplingTime oValue in values)
+            {
+                iCommonTime = CalculateMicroSecondGCD(iCommonTime, GetMicroSeconds(oValue));
+            }
+
+            // Only a period stored in microseconds can leave part of a millisecond, and the result
+            // is never larger than that period, so it fits the 16-bit field.
+            if ((iCommonTime % 1000) != 0)
+            {
+                oTime.SamplingTime = (UInt16)iCommonTime;
                 oTime.timeInUnits = ESamplingTimeUnit.MicroSecond;
             }
             else
             {
-                oTime.SamplingTime = (UInt16)(dvalue1);
+                oTime.SamplingTime = (UInt16)(iCommonTime / 1000);
                 oTime.timeInUnits = ESamplingTimeUnit.MilliSecond;
             }
 
@@ -524,5 +526,19 @@
             return digits;
         }
 
+        /// <summary>
+        /// Any unit other than MicroSecond is taken as milliseconds; the largest value, 65535 ms,
+        /// is 65535000 µs and fits an int.
+        /// </summary>
+        private static int GetMicroSeconds(SensorSamplingTime samplingTime)
+        {
+            if (samplingTime.timeInUnits == ESamplingTimeUnit.MicroSecond)
+            {
+                return samplingTime.SamplingTime;
+            }
+
+            return samplingTime.SamplingTime * 1000;
+        }
+
     }
 }
